When a setup is exported, a media channel stored without a name shows up only as a number, so nobody can tell which device it belongs to. Such channels should also state the plugin and module they are attached to. Channels that already have a name must keep it.

On export, a channel's display name is the stored one, and when that is null it falls back to "Media Channel" plus the local id padded to three digits. The same initializer also writes ModuleId, so the channel's link to a module is known at that point, yet the generated name ignores it. Someone reading a setup with many unnamed channels has to match ids by hand to find the device behind each one.

I keep the numbered text as the start of the generated name and append the source in parentheses. Replacing the number with the module name would be shorter, but two channels on one module would then read the same, and modules on different devices may well share a name. For that reason the plugin name goes in as well. The lookup goes through the nodes already in the setup being built, so a name never mentions a plugin that the exported setup does not contain, and no further repository reads are needed.

Take a channel with LocalId 3 and a null DisplayName, attached to module "Image 1" on plugin "Lobby". Today it exports as "Media Channel 003"; with the new code it becomes "Media Channel 003 (Lobby / Image 1)". A channel stored as "Entrance" exports as "Entrance" both ways, because the fallback still applies only to null. An empty stored name is likewise passed through as it is.

If no node in the setup holds the module, the plain numbered name remains. Blank plugin or module names are left out, so an unnamed plugin gives "Media Channel 003 (Image 1)", and if both are blank the parentheses disappear. Tests should pin down the attached, unattached, partly blank and already named cases. The generated names get longer, so it is still worth checking that whatever displays them has no tight length limit.

@@ -152,7 +152,7 @@
                 {
                     LocalId = (uint)mediaChannel.LocalId,
                     ChannelId = mediaChannel.Id,
-                    DisplayName = mediaChannel.DisplayName ?? $"Media Channel {mediaChannel.LocalId:D3}",
+                    DisplayName = mediaChannel.DisplayName ?? GetDefaultChannelName(setup, mediaChannel),
                     Description = mediaChannel.Description ?? string.Empty,
                     Active = mediaChannel.Active,
                     ModuleId = mediaChannel.ModuleId ?? Guid.Empty,
@@ -167,6 +167,24 @@
             }
              
             return (setup, _dataService.GlobalDataRepository.All().Select(e => new KeyValuePair<string, byte[]>(e.Key, e.Data)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the name of a channel stored without one: its number, followed by the exported
+        /// plugin and module it is attached to, if there are any.
+        /// </summary>
+        private static string GetDefaultChannelName(HardwareSetup setup, DbMediaChannel mediaChannel)
+        {
+            var name = $"Media Channel {mediaChannel.LocalId:D3}";
+            var plugin = setup.Nodes.FirstOrDefault(p => p.Modules.Any(m => m.ModuleId == mediaChannel.ModuleId));
+            var module = plugin?.Modules.FirstOrDefault(m => m.ModuleId == mediaChannel.ModuleId);
+            if (plugin == null || module == null)
+            {
+                return name;
+            }
+
+            var source = string.Join(" / ", new[] { plugin.DisplayName, module.DisplayName }.Where(n => !string.IsNullOrWhiteSpace(n)));
+            return source.Length > 0 ? $"{name} ({source})" : name;
         }
 
         /// <summary>
